When a device accepts a light schedule or stream capability request but sends back a reply we cannot use (empty, malformed, or without any schedule in it), the result code still reads as success. A settings page can then present leftover or missing values as the device's real configuration, and the user may save them back. Such replies should be reported as failed, in both the returned code and the result the caller passes in. A reply that cannot be converted should also leave the caller's existing schedule or capability object in place. Good replies must behave as they do now.

The two getters trust the device's result code further than they should. Once the command has been answered with success, each one still has to turn the reply text into an object, and that second step can fail in several ways. At present nearly all of those failures leave nResult at the success code, so a caller that checks the result goes on to use data that never arrived.

The schedule getter has the most gaps. It looks for a schedule property, then for startHour0, and if neither is there it falls through both branches with nResult untouched. If deserialization gives null it returns the success code with the caller's config set to null, as its own comment admits. If the parsed object is null, reading .schedule through dynamic throws. The exception goes to the parser and the handler returns nResult as it stood, which is success again.

The stream getter has a different flaw. On a null deserialization it returns IVY_RESULT_FAILED but does not assign nResult, so the two results disagree. The video encoding page passes nStreamCapabilitiesRet by ref into this handler, so if it reads that variable rather than the return value, it sees success. By then objCapabilites has also been overwritten with null. A conversion that throws is worse still, because both results stay at success.

Take a schedule request answered with {"result":0}, and assume the parse step leaves the code at success. Today neither property is found, the configs remain whatever the caller had, the flag says schedule 1, and the handler returns success. With the new lines the configs and the flag come out the same, but the result is IVY_RESULT_FAILED. For a stream request answered with an empty string, DeserializeObject returns null. Today that means a failed return value, a ref nResult of success and a null objCapabilites. Afterwards both results are failed and the caller's object is still there.

I want one rule that covers every route, including exceptions. The simplest is to set nResult to the failed code as soon as reading starts, and to put the success code back only once the reading has finished. Any early return or throw in between then carries the right answer without special treatment. The value being restored is the one both handlers already had at that point, so a good reply ends with the same code as today.

The alternative that suggests itself is to assign the failed code in the catch block. I prefer not to, because the catch also covers the validation and sending steps, where the handler deliberately returns nResult as it stood. A failed code there would overwrite whatever the caller passed in when something throws before the command goes out, which is a separate question. It would also do nothing for the silent fall-through when no schedule form is recognised.

Deserializing into a local first takes care of the caller's objects. A null or a throw during conversion happens before the ref parameter is assigned, so the earlier config or capability object survives. One limit remains: if the translation between the two schedule forms throws, the config just read has already been stored and the other may be only partly filled. I accept that, since the failed code tells the caller not to use either, and translating into fresh objects could lose fields that the translation probably does not set.

The schedule form flag needs a little care as well. It defaults to true, and today the schedule 2 branch clears it before it knows whether the reply can be converted. Clearing it only after the object exists keeps the flag in step with the config that was actually stored. I also give a null parsed object its own early return, because an empty reply is an ordinary event and should not have to go through an exception to be reported.

Callers will notice the new failures. The LED and white-light pages both fetch schedules through this handler, and a device that answers without any schedule now gives them a failed code where they used to get success. That is the intended difference, but it still has to be checked that those pages treat a failed read sensibly instead of, say, blocking the rest of the view. Several comments describe the old outcomes, including the success code with a null config, so they have to be reworded along with the behaviour.

Tests should pin down the returned code and the ref nResult together, since the mismatch between them is part of the problem. For schedules I would cover an empty reply, one with neither property, one whose schedule cannot be converted, and a good reply in each form with the flag checked. For stream capabilities, an empty reply, malformed text and a good reply are enough, with the unusable ones also asserting that the object passed in is still the same instance.

@@ -6,7 +6,8 @@
  * update nResult and yields a parsed object that the getters read. For NVR channels that pass
  * IsNVRChanNorvenixIPCNHasAbilities, the schedule handlers let GetJsonNVRChanCGICmd replace both
  * the command id and the JSON body. Exceptions go to ExceptionHelper.ExceptionParser, and the
- * handler then returns nResult as it stood.
+ * handler then returns nResult as it stood. The schedule and stream getters hold nResult at the
+ * failed code while they read a reply, so a reply that cannot be read is not returned as success.
  */
 using CyvaRia.Defines;
 using CyvaRia.Model.Device;
@@ -144,7 +145,8 @@
             ref LightSchedule1Cfgs objLightSchedule1Cfgs, ref LightSchedule2Cfgs objLightSchedule2Cfgs, out bool bTrueIsSchedule1FalseIsSchedule2)
         {
             // The out flag must be set before any return. Defaulting to true means early returns
-            // and unrecognised responses report the schedule 1 form.
+            // and unrecognised responses report the schedule 1 form. It is cleared only once a
+            // schedule 2 reply has been deserialized.
             bTrueIsSchedule1FalseIsSchedule2 = true;
             try
             {
@@ -207,32 +209,47 @@
                 {
                     return nResult;
                 }
+                // The reply counts as failed until it has been read, so every return below and
+                // any exception reports the failed code instead of the device's success code.
+                nResult = (int)ALVOVIA_RESULT.IVY_RESULT_FAILED;
+                if (objJObject == null)
+                {
+                    return nResult;
+                }
                 // The response form is detected from the parsed object: a schedule property
                 // selects schedule 1, otherwise a startHour0 property selects schedule 2. If
-                // neither is present, both configs stay unchanged and the current code is
+                // neither is present, both configs stay unchanged and the failed code is
                 // returned.
                 if (((dynamic)objJObject).schedule != null)
                 {
                     bTrueIsSchedule1FalseIsSchedule2 = true;
-                    // The whole response string is deserialized. If the result is null, the method
-                    // returns the success code with objLightSchedule1Cfgs set to null.
-                    objLightSchedule1Cfgs = JsonConvert.DeserializeObject<LightSchedule1Cfgs>(infoJsonResp);
-                    if (objLightSchedule1Cfgs == null)
+                    // The whole response string is deserialized into a local first, so a reply
+                    // that cannot be converted leaves the caller's config in place.
+                    LightSchedule1Cfgs objReadSchedule1Cfgs = JsonConvert.DeserializeObject<LightSchedule1Cfgs>(infoJsonResp);
+                    if (objReadSchedule1Cfgs == null)
                         return nResult;
+                    objLightSchedule1Cfgs = objReadSchedule1Cfgs;
                     // After translation, both objects hold the schedule, so the caller can read
                     // either form whatever the device returned.
                     DeviceHelper.TranslateLightScheduleCfg1ToUICfg2(ref objLightSchedule1Cfgs, ref objLightSchedule2Cfgs);
                 }
                 else if (((dynamic)objJObject).startHour0 != null)
                 {
+                    LightSchedule2Cfgs objReadSchedule2Cfgs = JsonConvert.DeserializeObject<LightSchedule2Cfgs>(infoJsonResp);
+                    if (objReadSchedule2Cfgs == null)
+                        return nResult;
                     bTrueIsSchedule1FalseIsSchedule2 = false;
-                    objLightSchedule2Cfgs = JsonConvert.DeserializeObject<LightSchedule2Cfgs>(infoJsonResp);
-                    if (objLightSchedule2Cfgs == null)
-                        return nResult;
+                    objLightSchedule2Cfgs = objReadSchedule2Cfgs;
                     // Here the schedule 2 data received from the device is translated so that
                     // objLightSchedule1Cfgs is filled as well.
                     DeviceHelper.TranslateLightScheduleUICfg2ToCfg1(ref objLightSchedule1Cfgs, ref objLightSchedule2Cfgs);
                 }
+                else
+                {
+                    return nResult;
+                }
+                // Both configs are filled, so the device's success code is put back.
+                nResult = (int)ALVOVIA_RESULT.IVY_RESULT_SUCCESS;
             }
             catch (Exception ex)
             {
@@ -271,17 +288,21 @@
                 {
                     return nResult;
                 }
-                // A null deserialization returns the failed code directly, without changing
-                // nResult, so the ref value can still read success.
-                objCapabilites = JsonConvert.DeserializeObject<NVRStreamAbilities>(infoJsonResp);
-                if (objCapabilites == null)
-                    return (int)ALVOVIA_RESULT.IVY_RESULT_FAILED;
+                // The reply counts as failed until it has been read, so a null result or an
+                // exception gives the failed code in both nResult and the return value, and
+                // the caller's objCapabilites stays in place.
+                nResult = (int)ALVOVIA_RESULT.IVY_RESULT_FAILED;
+                NVRStreamAbilities objReadCapabilites = JsonConvert.DeserializeObject<NVRStreamAbilities>(infoJsonResp);
+                if (objReadCapabilites == null)
+                    return nResult;
+                objCapabilites = objReadCapabilites;
+                nResult = (int)ALVOVIA_RESULT.IVY_RESULT_SUCCESS;
             }
             catch (Exception ex)
             {
                 CynoNia.Model.Wins.ExceptionHelper.ExceptionParser(false, ref ex);
             }
-            // On success this returns the code left by ParseCmdRespToResult, with objCapabilites
+            // On success this returns the success code restored above, with objCapabilites
             // replaced by the newly deserialized object.
             return nResult;
         }
